The machine options are read from disk only once per process, the first time the shared instance is used. If the options file is changed outside the program, for example by a technician editing it or another tool saving it, the running application keeps using the old library timeout until it restarts. There is also no way to throw away a timeout that was set but not saved and go back to what is on disk. The shared options should be able to re-read the file on request and report whether it was read successfully.

Today the private constructor works out the folder under the common application data directory and the full file name, then loads the document. In the same step it picks the Options root through a path evaluated from the document node. If loading fails, or the root has another name, the catch starts over with a fresh XmlDocument holding an empty Options element. The Instance getter builds the object on first use, and its own comment says later edits on disk are not seen. Nothing else in the class ever touches xml or doc again except through the timeout property and SaveData.

So the weakness is structural. The only code that fills xml and doc is the constructor, and the constructor runs once per process. Anything that wants to see the current file has to get a new instance, and the singleton does not allow that short of a restart. The timeout setter also edits the in-memory tree directly. A caller who sets a value and then decides not to keep it has no way to get back to the file's contents.

The fix I want is to move the loading logic out of the constructor into a private method. The constructor calls it, and a new internal method calls it on demand. I considered resetting _instance to null so the next Instance access builds a fresh object. That would also discard the computed path and file. Worse, any code holding a reference to the old instance would keep reading stale data. Reloading into the same object keeps the singleton's identity stable, which is what the Instance property promises.

The private loader builds the new document and root in locals, named loaded and root, and assigns xml and doc only at the end. The constructor assigned the fields as it went, and that was harmless while nothing could read them yet. With reload, the object is already in use. I do not want a moment where doc belongs to a different document than xml, because the setter creates elements through xml and appends them to doc. Mixing documents there would throw from AppendChild. The program probably touches these options only from the UI thread, so I am not adding locking. Assigning both fields together at least keeps them consistent within one call.

The loader returns a bool. It is true when the file loaded and had an Options root, and false when the catch fell back to an empty root. The public reload method passes that value through. A settings dialog or a diagnostics path can then tell the user that the file could not be read, instead of quietly showing the default. The constructor ignores the return value, so startup behaves exactly as before.

Behaviour on failure stays aligned with startup. A missing file, XML that does not parse, or a file whose root is not named Options all leave an empty Options root in memory. The timeout getter then returns its default of 50 until a value is set and saved. Reloading against a deleted file therefore does not keep the old values. It resets to empty, just as a fresh start would. I think that is the least surprising rule, because after a reload the in-memory state always matches what a restart would produce.

Two examples. Suppose the file holds LibraryTimeoutMilliseconds with 750, and someone later changes it on disk to 1200 while the application runs. Today the getter keeps answering 750 for the rest of the process. After a reload it parses 1200, which lies within 50 to 2000, so it returns 1200 and the reload reports true. In the second case the setter is given 300 but SaveData is never called, and the file still says 750. Today the getter returns 300 until exit. After a reload the unsaved 300 is gone, the getter returns 750, and a later SaveData would write 750, not 300.

An out-of-range value on disk behaves the same after a reload as at startup. If someone writes 3000 into the file, the reload still succeeds and reports true, because the root was found. The getter's range check then sends it to the default of 50. The bool only says whether the document was usable, not whether each value in it was valid. The reload method's doc comment has to make that clear. Non-numeric text behaves the same way, falling into the getter's catch.

Several comments become false and need mending. The header comment says the document is loaded once and kept. It should say that it is loaded on first use and can be read again, and that re-reading drops unsaved values. The Instance comment says later edits on disk are not seen, which now holds only until a reload. The summary on LibraryTimeoutMilliseconds should warn that a value set but not saved is lost on reload. The comment about the path matching the root only when it is named Options moves into the loader unchanged, apart from naming the local.

Callers keep working as they do. At startup the application context reads the timeout once and passes it to the hardware provider's Configure. A reload does not reconfigure the provider by itself, and I am not adding that here. It would tie this class to the provider, and the options class is only a store. A caller that reloads and wants the new timeout applied has to call Configure again. The configuration dialog's read, set and SaveData sequence is untouched, since the property and SaveData keep their signatures and behaviour.

For tests, the existing suite seems to simulate a restart by resetting the shared instance, and keeps the real file around a test. A new case should save 750, write 1200 straight into the file, and check that the getter still gives 750 before the reload and 1200 after it, with the reload returning true. Another should set 300 without saving, reload, and expect the saved value back. A third should delete the file, reload, and expect false and a timeout of 50. The existing checks that 2001 and 49 throw ArgumentOutOfRangeException stay as they are.

What stays the same is the stored format and location. The root is still Options, the element is still LibraryTimeoutMilliseconds, and the folder and file name are computed as before. SaveData still creates the folder if needed and writes the whole document. The only thing a caller can newly observe is the reload method and its result. Nothing on disk changes unless SaveData runs.

@@ -1,8 +1,10 @@
 /*
- * Loads a per-machine options XML document once, when the shared instance is first used, and keeps
- * it in memory. The timeout property reads and edits a child element of that document's root, and
- * nothing reaches disk until SaveData is called. A missing or unparsable file, or one with another
- * root, gives an empty root in memory, so the getter returns its default until a value is set and saved.
+ * Loads a per-machine options XML document when the shared instance is first used, and keeps
+ * it in memory. Reload reads the file again on request, replacing the in-memory document and
+ * dropping any values that were set but not saved. The timeout property reads and edits a child
+ * element of that document's root, and nothing reaches disk until SaveData is called. A missing or
+ * unparsable file, or one with another root, gives an empty root in memory, so the getter returns
+ * its default until a value is set and saved.
  */
 using System;
 using System.Xml;
@@ -27,8 +29,8 @@
         {
             get
             {
-                // The instance is created on first use, so the file is read once per process and
-                // later edits to it on disk are not seen.
+                // The instance is created on first use, so the file is read then; later edits to
+                // it on disk are seen only after Reload is called.
                 if (_instance == null)
                 {
                     _instance = new MachineOptions();
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Timeout of the hardware library in milliseconds. The setting is stored in Options.xml
-        /// and can be changed; valid values are 50 to 2000, default is 50.
+        /// and can be changed; valid values are 50 to 2000, default is 50. A value set but not
+        /// yet saved with SaveData is lost when Reload is called.
         /// </summary>
         internal int LibraryTimeoutMilliseconds
         {
@@ -100,25 +103,43 @@
                 "Northwind Instruments\\Model 3500"
                 );
             file = System.IO.Path.Combine(path, "Options.xml");
-            xml = new XmlDocument();
+            Load();
+        }
+
+        /// <summary>
+        /// Load options safely from the XML file into xml and doc. Returns true if the file was
+        /// read and has an Options root, false if an empty root is used instead.
+        /// </summary>
+        private bool Load()
+        {
+            // The document and its root are built in locals and assigned together at the end, so
+            // doc never belongs to a different document than xml.
+            XmlDocument loaded = new XmlDocument();
+            XmlElement root;
+            bool fromFile;
             try
             {
-                xml.Load(file);
+                loaded.Load(file);
                 // The path is evaluated from the document node, so it matches the root only when
                 // the root is named Options; another root is taken as an unparsable file.
-                doc = (XmlElement)xml.SelectSingleNode(machineOptions_EltName);
-                if (doc == null)
+                root = (XmlElement)loaded.SelectSingleNode(machineOptions_EltName);
+                if (root == null)
                 {
                     throw new XmlException("No Options root element.");
                 }
+                fromFile = true;
             }
             catch
             {
                 // error loading XML doc. Make new one.
-                xml = new XmlDocument();
-                doc = xml.CreateElement(machineOptions_EltName);
-                xml.AppendChild(doc);
+                loaded = new XmlDocument();
+                root = loaded.CreateElement(machineOptions_EltName);
+                loaded.AppendChild(root);
+                fromFile = false;
             }
+            xml = loaded;
+            doc = root;
+            return fromFile;
         }
 
         /// <summary>
@@ -133,5 +154,16 @@
             }
             xml.Save(file);
         }
+
+        /// <summary>
+        /// Read the XML file again, replacing the document held in memory. Values set since the
+        /// last SaveData are discarded. Returns true if the file was read and has an Options root,
+        /// false if it was missing or unusable, in which case an empty root is used as at startup.
+        /// A true result does not mean every value in the file is within its valid range.
+        /// </summary>
+        internal bool Reload()
+        {
+            return Load();
+        }
     }
 }
